The mark manager can back up user-defined marks before they are deleted, but it offers no way to put them back. A caller who wants to undo a deletion has to read each backed-up mark and append it to the list, and the marks then come back in a different order, because nobody recorded where they stood. The manager should be able to restore the backed-up marks itself, each in its former place. It should never duplicate a mark id already in use, and it should say how many marks came back. Existing backup behaviour must stay unchanged.

The backup side of this class is half of an undo. UpdateDeletedAllMarksList copies every user-defined mark into m_aDeletedMarksList, and BackUpDeletedMark copies at most one, chosen by id. Both keep only the reference to the mark. The header comment says the purpose is to read the marks back with GetDeletedMark after they are removed, and that is where the support ends. Nothing in the backup tells a caller where a mark came from.

That missing position is the real cause, not just the missing method. When a mark leaves m_aMarksList, the entries after it move up, and from then on its old slot is unknowable. A caller who walks the backup and adds each mark again can only append. Order matters to the rest of the program: the marks page, the go-to dialog and the export dialog all address marks by their index in the main list, so an appended mark turns up in a different row from the one it left.

Take a main list of four marks, A with id 1, B with id 2, C with id 3 and D with id 4, where B and D are user-defined. UpdateDeletedAllMarksList leaves B and D in the backup today, and nothing else. Once both are deleted the main list is A, C, and appending the backup gives A, C, B, D. With positions kept, the backup also knows 1 for B and 3 for D. Restoring inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D, which is the list as it was.

That works because the backup is filled by a forward loop over the main list, so the recorded positions always ascend. When a mark is about to go in at its position, every backed-up mark that stood before it is already there again. If the restore ran backwards, D would be asked to go to 3 in a list of two entries and would need correcting. So I keep the walk in backup order and note the reason in a comment.

For storage I choose a second ArrayList, m_aDeletedMarksIndexes, filled in step with the first. The alternative is to store a small pair of mark and position in m_aDeletedMarksList itself, but GetDeletedMark hands that list's entries out as marks, so it would have to learn to unwrap them. A parallel list leaves the current one exactly as it is. The price is that the two must stay in step, which is acceptable since only two methods fill them and both are in this region. Putting the position on PwMark is worse, because it would load a detail of the backup onto the model class.

Both backup methods give the position list a fresh start before they add anything. UpdateDeletedAllMarksList already has the loop index at hand and records it. BackUpDeletedMark gets its mark from GetMarkById, so I ask the main list for IndexOf on that object. With the four marks above, backing up id 2 records position 1. An unknown id, or id 1, which is not user-defined, leaves both lists empty, and a restore after that does nothing and returns 0.

A backup does not prove that a deletion followed. The caller may back up and then cancel, or delete only some of the marks, or ask for a restore twice. So before inserting, I look up the mark's id in the main list and skip the mark if anything there already has it. In the example, if only B is deleted after a full backup, B goes back at 1, D is skipped because id 4 is still present, and the method returns 1. A second call returns 0 and changes nothing.

The same check covers an id that has been given to a new mark since the deletion. The comparison could be on the object instead, through Contains, but that would let two marks with one id into the list, and lookups by id would then only ever find the first. Leaving the old mark out is the safer outcome, and the returned count lets the caller notice it. Names are not compared, so a restored mark can share its name with a newer one; only the id decides.

The recorded position can also be too large. If marks that were never backed up have disappeared as well, the list may be shorter than the position, and Insert throws when the index is greater than Count. Say D has position 3 but the main list is empty by then: the position is lowered to 0 and D goes in there. In that situation the former order cannot be rebuilt completely, and placing the mark at the end is the nearest sensible result.

I leave the backup filled after a restore. Emptying it would be tidy, but a caller may still want to read the marks with GetDeletedMark to refresh a view, and the id check already makes a repeat harmless. One consequence is that an old backup stays restorable until the next backup or Dispose. A caller who replaces the whole set of marks in between should not offer a restore, and whoever wires this into the dialogs still has to check that.

Dispose has to release the position list along with the others. Afterwards the backup count is 0, so the restore loop does not run and never touches the main list, which is null by then. Because the backup methods assign a new position list instead of clearing the old one, they also work on that list after Dispose without a separate null branch. The header comment says that Dispose sets both lists to null, which is no longer exact with a third list, so I reword it.

A test should pin the full round trip with the four marks: back up, delete both, restore, then compare the order and the returned 2. Beside it belong a partial deletion, a second restore returning 0, a reused id being skipped, and a position beyond the end of a shortened list. One more case should confirm that GetDeletedMarkCount and GetDeletedMark give the same answers before and after a restore, since that is the behaviour existing readers of the backup depend on.

@@ -3,8 +3,9 @@
  * or id, removes them, and writes them to or reads them from a SerializationInfo under indexed
  * keys. GetPwMarkManager creates one shared instance on first use and returns it after that. A
  * second list holds user-defined marks copied out of the main list, so they can be read back with
- * GetDeletedMark after they are removed. Dispose sets both lists to null, and later calls to
- * AddMarkToArrayList or to the backup methods create them again.
+ * GetDeletedMark after they are removed. A third list records where each of them stood, so that
+ * RestoreDeletedMarks can put them back in their former places. Dispose sets these three lists to
+ * null, and later calls to AddMarkToArrayList or to the backup methods create them again.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// it and fill it again.
 		/// </summary>
 		private ArrayList m_aDeletedMarksList = new ArrayList();
+		/// <summary>
+		/// Index in the main list of each mark in m_aDeletedMarksList at the time of the backup.
+		/// Entry i belongs to the backed-up mark i, so both lists must be filled together.
+		/// </summary>
+		private ArrayList m_aDeletedMarksIndexes = new ArrayList();
 		public ArrayList m_aLoadedMarks = new ArrayList();
         
         #region Definiton Static
@@ -82,6 +88,13 @@
             {
                 m_aDeletedMarksList.Clear();
                 m_aDeletedMarksList = null;
+            }
+
+            // Clear the indexes of the deleted marks.
+            if (m_aDeletedMarksIndexes != null)
+            {
+                m_aDeletedMarksIndexes.Clear();
+                m_aDeletedMarksIndexes = null;
             }
 
             // Clear the mark list.
@@ -442,6 +455,8 @@
         /// </summary>
         public void UpdateDeletedAllMarksList()
         {
+            // The old indexes belong to the old backup.
+            m_aDeletedMarksIndexes = new ArrayList();
             // Clear it if m_aDeletedMarksList is not null.
             if(m_aDeletedMarksList != null)
             {
@@ -460,6 +475,7 @@
                 if (objPwMark.UserDefined) // Just back the userdefined mark.
                 {
                     m_aDeletedMarksList.Add(objPwMark);
+                    m_aDeletedMarksIndexes.Add(i);
                 }
             }
         }
@@ -479,15 +495,54 @@
             {
                 m_aDeletedMarksList = new ArrayList();
             }
+            // The old indexes belong to the old backup.
+            m_aDeletedMarksIndexes = new ArrayList();
             PwMark objPwMark = this.GetMarkById(p_nMarkId);
             if (objPwMark != null)
             {
                 if (objPwMark.UserDefined) // Just back the userdefined mark.
                 {
                     m_aDeletedMarksList.Add(objPwMark);
+                    m_aDeletedMarksIndexes.Add(m_aMarksList.IndexOf(objPwMark));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Puts the backed-up marks back into the main list, each at the index it had when it was
+        /// backed up. A mark is skipped if its id is already in the main list, either because it
+        /// was never deleted or because a newer mark uses the id. The backup itself is kept, so
+        /// GetDeletedMark still works afterwards.
+        /// </summary>
+        /// <returns>the number of marks that were put back.</returns>
+        public int RestoreDeletedMarks()
+        {
+            int l_nRestored = 0;
+            int l_nIndex = 0;
+            PwMark objPwMark = null;
+
+            // The indexes ascend, so the backed-up marks that stood before this one are already in
+            // the main list again when its turn comes.
+            int l_nCount = GetDeletedMarkCount();
+            for (int i = 0; i < l_nCount; i++)
+            {
+                objPwMark = GetDeletedMark(i);
+                if (GetMarkById(objPwMark.MarkId) != null)
+                {
+                    continue;
+                }
+
+                l_nIndex = (int)m_aDeletedMarksIndexes[i];
+                // The list can be shorter than before if other marks were removed too.
+                if (l_nIndex > m_aMarksList.Count)
+                {
+                    l_nIndex = m_aMarksList.Count;
+                }
+                m_aMarksList.Insert(l_nIndex, objPwMark);
+                l_nRestored++;
+            }
+            return l_nRestored;
         }
         #endregion
 
